The info reply tells the client how many gold prays are left and how long the gold cooldown runs, but the client only uses that to drive the pray tip and to feed the pray window while it is open. Other battle UI, such as a countdown beside the pray icon, has no way to ask for it without sending another request. Let such code read the gold prays left, the cooldown seconds still to run and whether a gold pray can be made now, and be told when these change. Tip behaviour stays as it is.

The info reply carries two numbers about the gold pray: the cooldown in seconds and the prays remaining. Today the handler passes both straight into SetPrayRedMaskTip as arguments, and once that method returns they are gone. What survives is the state of the operate tip and, during a cooldown with prays left, a pending timer id. The pray window receives data only when it is open, as the header comment says, so with the window closed the detail of the reply is simply dropped.

That is enough for a red dot and too little for anything richer. A label that counts down beside the pray icon needs the seconds that remain at the moment it draws, and the timer id cannot answer that. The only route open to it is F_ReqPrayInfo, which costs a round trip to learn something the client has already been told.

I want this class to own the answer, because it is where the reply arrives and where the cooldown timer lives. BattleMgr holds the object in the public field V_PrayNetLogic and calls F_InitEvent on it, so other battle code already has a natural path to it. Putting the numbers on the task model next to V_iPayNum is the alternative the handler suggests, but that count is the experience pray, it exists for task code, and a cooldown that shrinks with time does not belong there.

The state I keep is small: the remaining gold prays, the cooldown as received, and the value of Time.realtimeSinceStartup when the reply is handled. The seconds left are then worked out when somebody asks. Decrementing a counter every second would need another repeating timer, and that timer would run even when nobody is looking. I take the real-time clock over Time.time because a changed time scale in battle should not stretch a cooldown that the server probably measures in real seconds.

I store the start and the length, not a precomputed end time. An end time kept as a float can round upwards, and rounding the difference up to whole seconds could then show 91 right after a reply that says 90. Taking the whole seconds elapsed from the integer cooldown gives exactly 90 at the start and never more than the server sent. It also shows 1 during the last second, so the label does not read 0 while the pray is still locked.

Take a reply with a cooldown of 90 and 2 prays left. Under the present lines the tip is hidden, a timer is set for 90000, and nothing can say how far along it is. Under the new lines the tip and the timer behave the same, F_GetGoldPrayCd returns 90 at once and 60 when 30.5 seconds have passed, since 30 whole seconds are gone. F_IsGoldPrayReady is false throughout that stretch. When the timer fires the tip comes on, the cooldown reads 0 and the ready check turns true.

Now take a cooldown of 90 with 0 prays left. The present code sets no timer in that case, because the tip has nothing to announce, and I keep it that way. The countdown still runs if someone reads it, since it depends only on the clock, but the ready check stays false even after it reaches 0. There is no second notice when that cooldown ends, which is right, as no pray becomes available. I extend the comment above that branch so the absence of a notice is stated and not left to be discovered.

Reading alone would make a consumer poll for the moment things change, so I add an event, V_OnGoldPrayChanged. It is raised after every info reply and again when the cooldown timer fires. It deliberately does not tick each second: a countdown label refreshes itself at whatever rate it likes, and one that only shows ready or not ready needs just these two moments. It carries no arguments, because a subscriber reads the current values from the same object and cannot be handed stale ones.

Order matters in both places. In the handler I record the values before the tip is set and raise the event after it, so a subscriber sees the new numbers and the tip already settled. In the timer callback I set the stored cooldown to 0 first. The timer and the real-time clock are probably not driven by the same source, and if the timer comes in a few milliseconds early the computed value would still be 1. Without the reset, a subscriber told that the cooldown is over would ask and hear that it is not.

The opposite skew is possible too. If the timer fires slightly late, the clock already gives 0 and the ready check is true a moment before the tip and the event. I accept that: a reader who asks gets an honest answer, and the notice follows shortly. Tying the ready check strictly to the timer would need one more flag to keep in step for no visible gain.

Before the first reply nothing is known, and I do not want that to pass for having no prays left. The remaining count therefore starts at -1, the cooldown reads 0, and the ready check is false because it demands a count above zero. A cooldown that arrives as zero or negative reads as 0, so the caller never sees a negative number of seconds. With 3 prays and a cooldown of 0, the ready check is true as soon as the reply has been handled.

The object probably lives much longer than any window, so whoever subscribes has to unsubscribe on close, and I say so in the comment on the event. The values also stand until the next info reply. After a successful pray they are as old as the last info, just as the tip is, and whether a fresh info request follows each pray still has to be checked on the window side. I prefer that to guessing a new cooldown locally from a result that does not come with one.

A test should pin the values before any reply, the 90 and 2 case at the start and partway through, the 90 and 0 case after its time is up, and a second reply replacing the first in mid-cooldown. It should also check that the event comes once per reply and once when the timer fires, with the ready check already true in that last call. The tip calls and their arguments should be asserted unchanged alongside, since this feature only reads what the tip logic already knows.

@@ -2,6 +2,8 @@
  * Sends pray requests and handles the two pray replies, passing data to the pray window only when
  * it is open. The info reply also updates the task model's remaining pray count and drives the
  * pray operate tip, which is switched on either at once or by a timer when the gold cooldown ends.
+ * The gold pray part of the info reply is also kept, so other battle code can read the remaining
+ * prays and the running cooldown, and be told when they change, without sending a new request.
  * F_InitEvent must be called before any reply is handled.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 using MU.Data.Net;
 using Core.Timer;
 using MU.Task;
+using System;
 
 namespace MU.Scence.Battle.Logic
 {
@@ -27,6 +30,27 @@
         private uint timeid;
 
         /// <summary>
+        /// Gold prays left according to the last info reply; -1 until the first reply arrives.
+        /// </summary>
+        private int goldRemainTimes = -1;
+
+        /// <summary>
+        /// Gold cooldown in seconds as sent by the last info reply; 0 once the cooldown timer fired.
+        /// </summary>
+        private int goldCdSec;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the last info reply was handled.
+        /// </summary>
+        private float goldInfoTime;
+
+        /// <summary>
+        /// Raised after each info reply and when the cooldown ends with gold prays left. It is not
+        /// raised every second. Windows must unsubscribe when they close.
+        /// </summary>
+        public event Action V_OnGoldPrayChanged;
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         public void F_InitEvent()
@@ -57,6 +81,51 @@
             // The event is recorded right after sending, before the server has confirmed the
             // result.
             VersionManager.AddImportantEvent(ImportantEvent.Pray);
+        }
+
+        /// <summary>
+        /// Gold prays left; -1 while no info reply has arrived yet.
+        /// </summary>
+        public int V_iGoldPrayRemainTimes
+        {
+            get { return goldRemainTimes; }
+        }
+
+        /// <summary>
+        /// Seconds of gold cooldown still to run, never below 0.
+        /// </summary>
+        public int F_GetGoldPrayCd()
+        {
+            // Only whole elapsed seconds are taken off, so the last second still reads as 1.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - goldInfoTime);
+            return Mathf.Max(0, goldCdSec - elapsed);
+        }
+
+        /// <summary>
+        /// Whether a gold pray can be made now: prays are left and no cooldown is running.
+        /// </summary>
+        public bool F_IsGoldPrayReady()
+        {
+            return goldRemainTimes > 0 && F_GetGoldPrayCd() == 0;
+        }
+
+        /// <summary>
+        /// Keeps the gold pray values of an info reply together with the time they arrived.
+        /// </summary>
+        private void RecordGoldPray(int sec, int prayRemainNum)
+        {
+            goldCdSec = sec;
+            goldRemainTimes = prayRemainNum;
+            goldInfoTime = Time.realtimeSinceStartup;
+        }
+
+        private void NotifyGoldPrayChanged()
+        {
+            Action handler = V_OnGoldPrayChanged;
+            if (null != handler)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -74,7 +143,10 @@
             // Updated even when the pray window is closed, so task code still sees the remaining
             // experience pray count.
             TaskMgr.GetInstance().v_model.V_iPayNum = respMsg.prayInfo.prayExpRemainTimes;
+            // Recorded before the tip is set and announced after it, so subscribers see both settled.
+            RecordGoldPray(respMsg.prayInfo.prayGoldCd, respMsg.prayInfo.prayGoldRemainTimes);
             SetPrayRedMaskTip(respMsg.prayInfo.prayGoldCd, respMsg.prayInfo.prayGoldRemainTimes);
+            NotifyGoldPrayChanged();
         }
 
 
@@ -120,14 +192,18 @@
                 return;
             }
             // During a cooldown with prays left, the tip is hidden now and shown when the cooldown
-            // ends, e.g. sec 90 schedules the timer at 90000; with no prays left nothing changes
-            // and no timer is set.
+            // ends, e.g. sec 90 schedules the timer at 90000; with no prays left the tip is left
+            // as it was and no timer is set, so the end of that cooldown is not announced either.
             if (prayRemainNum > 0)
             {
                 FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Pray, false);
                 timeid = TimerHeap.AddTimer((uint)(sec * 1000), 0, ()=>
                 {
+                    // The timer may run slightly ahead of the real-time clock; the cooldown must
+                    // read 0 by the time subscribers are told that it is over.
+                    goldCdSec = 0;
                     FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Pray, true);
+                    NotifyGoldPrayChanged();
                 });
             }
         }
